An image asset whose MIME type nobody reported only ever says "application/octet-stream", even when its file is plainly called sunset.jpg. Anything that passes the bytes on then has no useful type to send with them. Image assets should offer a usable type: the reported one when there is one, otherwise the one the file's extension implies for common picture formats, otherwise today's generic value. It should also be possible to tell whether a type was really reported. The stored MIME type must keep reading exactly as it does now, because it is copied between assets.

MimeType starts out as DefaultMimeType, which is "application/octet-stream", and it is a plain auto-property, so it stays there until somebody assigns it. Its comment promises that bytes stay typed after they leave the local file, but the property alone cannot keep that promise. The import service builds its assets with LocalPath, IsVector, Width and Height and sets no MIME type in that initializer, so an imported picture probably carries the generic value for good unless a later step fills it in.

The information needed to do better is already on the object. LocalPath is required, so every asset has one, and DisplayLabel already takes it apart with Path.GetFileName. The extension is a hint and not proof, but for the usual picture formats it is a good one, and it is far more use to a receiver than a type that only means "some bytes".

The tempting shortcut is to make the MimeType getter itself guess. I don't want that. The command that adds an image asset copies MimeType from a source asset, and a guessing getter would turn an inference into a stored fact on the copy. After that nobody could tell a reported type from a derived one, and what gets saved would probably change too. So MimeType stays exactly as it is, default included, and the derived answer gets its own read-only property, EffectiveMimeType.

Filling in MimeType at construction is no better. The constructor receives only the id, and LocalPath arrives afterwards through the initializer, so there is no path to inspect at that moment. Doing the work in the LocalPath setter would make the outcome depend on the order in which an initializer assigns its members, and a derived value could overwrite a reported one. Computing on read avoids both problems, and it keeps up when LocalPath is reassigned.

The rule for "reported" needs care, because the default is an ordinary string and not a null. HasReportedMimeType is false when MimeType is blank or equals DefaultMimeType, and true for everything else. The comparison ignores case, since MIME types are case-insensitive. One consequence is that somebody who deliberately reports "application/octet-stream" looks the same as somebody who reported nothing. That is acceptable, as the generic type carries no information worth protecting from a better guess. I make the property public so that a caller can treat an inferred type with more caution than a reported one.

Take an asset with LocalPath "/library/sunset.JPG" and an untouched MimeType. Today the only answer it can give is "application/octet-stream". With the new members MimeType still gives that, HasReportedMimeType is false, and EffectiveMimeType gives "image/jpeg", because the extension is lowered before it is matched. Take a second asset with LocalPath "/library/scan.png" and MimeType set to "image/webp". EffectiveMimeType returns "image/webp": the report wins over the file name, even where the two disagree, because whoever reported it may have looked at the content.

Unknown names must not produce invented types. A path with no extension makes Path.GetExtension return an empty string, and "photo.jpg.bak" yields ".bak"; both fall through to DefaultMimeType, so the worst case equals today's answer. I also leave IsVector out of the decision. A vector flag on a file with an unfamiliar extension does not say which vector format it is, and answering "image/svg+xml" there would be a confident mistake. The mapping is invariant-culture on purpose, so that ".TIF" and ".GIF" match under a Turkish locale as well.

The mapping belongs in a private switch expression next to the property. It is a short fixed list that needs no extra package and no state, and Path is already in use here. The comments on DefaultMimeType, LocalPath and MimeType have to move along with it: the first now doubles as the marker for "not reported", the second gains a second role through its extension, and the third should send readers who want a usable type to EffectiveMimeType. No existing caller has to change, and exporters or sync code can adopt the new property when it suits them.

Tests should pin the precedence first: a reported type beats a conflicting extension, and a blank or generic type in any casing gives way to it. Next come an upper-case extension, both spellings of JPEG and TIFF, a missing extension and an unknown one. The last check matters most for saved data: after EffectiveMimeType has been read, MimeType must still hold the value it held before. Changing LocalPath from a .png to a .gif on an unreported asset should also change the answer on the next read, which guards against anyone storing the result later.

@@ -15,7 +15,10 @@
 /// </summary>
 public class ImageAsset : Identity<ImageAsset, AssetId>, IAssetExplore, IRecyclable
 {
-  /// <summary>MIME type assumed for an imported file until something reports otherwise.</summary>
+  /// <summary>
+  /// MIME type assumed for an imported file until something reports otherwise. An asset still
+  /// carrying it counts as unreported, see <see cref="HasReportedMimeType"/>.
+  /// </summary>
   public const string DefaultMimeType = "application/octet-stream";
 
   /// <summary>Version token carried by the original import; processed derivatives later get their own.</summary>
@@ -29,14 +32,28 @@
   {
   }
 
-  /// <summary>Absolute path of the bytes in the library folder. The library references, never owns.</summary>
+  /// <summary>
+  /// Absolute path of the bytes in the library folder. The library references, never owns.
+  /// The extension also hints at the picture format when no MIME type was reported.
+  /// </summary>
   public required string LocalPath { get; set; }
 
   /// <summary>A human label chosen at import, when the file's own name doesn't describe the picture.</summary>
   public string? DisplayName { get; set; }
 
-  /// <summary>MIME type (e.g. "image/jpeg") so bytes stay typed after they leave the local file.</summary>
+  /// <summary>
+  /// MIME type (e.g. "image/jpeg") exactly as it was reported, or the generic default. Code that
+  /// sends the bytes somewhere should read <see cref="EffectiveMimeType"/> instead.
+  /// </summary>
   public string MimeType { get; set; } = DefaultMimeType;
+
+  /// <summary>
+  /// True once <see cref="MimeType"/> says something specific; a blank value and the generic
+  /// default both count as "not reported". MIME types compare without regard to case.
+  /// </summary>
+  public bool HasReportedMimeType =>
+    !string.IsNullOrWhiteSpace(MimeType)
+    && !string.Equals(MimeType, DefaultMimeType, StringComparison.OrdinalIgnoreCase);
 
   /// <summary>Advisory pixel width, read from the file at import. Null when the file didn't report one.</summary>
   public int? Width { get; set; }
@@ -71,6 +88,14 @@
   /// </summary>
   public bool IsAvailable { get; set; } = true;
 
+  // ---- File type ----
+  /// <summary>
+  /// The type to hand out with the bytes: the reported MIME type when there is one, otherwise the
+  /// type implied by the extension of <see cref="LocalPath"/>, otherwise <see cref="DefaultMimeType"/>.
+  /// Computed on every read and never written back to <see cref="MimeType"/>.
+  /// </summary>
+  public string EffectiveMimeType => HasReportedMimeType ? MimeType : MimeTypeFromExtension(LocalPath);
+
   // ---- Display-facing surface ----
   /// <summary>Click-to-rename label; when left empty the file's own name is the label.</summary>
   public string DisplayLabel => string.IsNullOrWhiteSpace(DisplayName) ? Path.GetFileName(LocalPath) : DisplayName;
@@ -85,4 +110,23 @@
     // Assigning null or whitespace clears the label and makes the file name visible again.
     set => DisplayName = value;
   }
+
+  /// <summary>
+  /// Maps the extension of a picture file to its MIME type. Unknown or missing extensions give
+  /// <see cref="DefaultMimeType"/>, so a wrong type is never invented.
+  /// </summary>
+  private static string MimeTypeFromExtension(string path) => Path.GetExtension(path).ToLowerInvariant() switch
+  {
+    ".jpg" or ".jpeg" => "image/jpeg",
+    ".png" => "image/png",
+    ".gif" => "image/gif",
+    ".webp" => "image/webp",
+    ".bmp" => "image/bmp",
+    ".tif" or ".tiff" => "image/tiff",
+    ".svg" => "image/svg+xml",
+    ".avif" => "image/avif",
+    ".heic" => "image/heic",
+    ".heif" => "image/heif",
+    _ => DefaultMimeType
+  };
 }
